The business-entity dialog works out its mode again and again. The raw edit type is compared with the insert and update constants while the title is built, again when the page loads, and twice more during submit. Each field that submit reads also repeats the same conversion call and fallback value. The rule for what counts as editable is therefore spread over several methods and could drift apart. Decide the mode in one place and state each field conversion once. Titles, view-only behaviour, saved values and the constructor's signature must stay exactly as they are.

The dialog receives an integer edit type and a DataRow, stores both, and then lets every later step interpret the integer for itself. The title code compares it with EDIT_TYPE.INSERT and EDIT_TYPE.UPDATE, the page-load code compares it with both again, and the submit code compares it with EDIT_TYPE.INSERT once in the worker and once in the completion. Nothing is wrong with any single comparison. The awkward part is that the class has no one statement of which mode it is in.

There are really only two questions being asked. One is whether the dialog creates a new row, which matters to the service call and to the key that comes back. The other is whether the user may change anything, which matters to change tracking. The title needs both answers. The present code answers the second question by naming two constants in the page-load condition, and answers it again, in a different shape, through the if and else-if chain that picks the title suffix.

That second answer is the one I worry about. The rule that any type other than insert or update means view-only is written as a comment beside the title chain, yet it is the page-load condition that acts on it. If somebody introduces another editable mode and adjusts only one of the two, the title and the behaviour disagree: a window titled as a view that tracks changes, or the reverse. Keeping the rule in one expression makes that mismatch impossible.

I therefore resolve the edit type in the constructor into two read-only flags, _isInsert and _isEditable, and no longer keep the integer at all. Dropping the integer is deliberate. If it stayed as a field beside the flags, the next person could easily compare it directly again and the duplication would creep back. With only the flags available, later code has to ask the question that was already answered.

I considered leaving the field and adding two computed properties over it. That would centralise the rule too, but it keeps three ways to ask about the mode where two are enough, and the mode never changes after construction. Read-only fields say that plainly. The DataRow reference can be read-only for the same reason, since it is assigned once during construction and only used afterwards.

SelfInit also loses its purpose. It is a private method called once, from the constructor, with exactly the constructor's own arguments, and read-only fields cannot be assigned from it anyway. Its assignments move into the constructor body, still after InitializeComponent. That order matters for the title, because the suffix is appended to whatever Title the markup has set, so the append has to come after the markup is loaded.

The suffix choice becomes a small method, GetTitleSuffix, which reads the flags. I prefer that to a nested conditional in the constructor, because three outcomes packed into one expression are harder to read than an early return for insert followed by a simple choice between edit and view. The three suffix texts are kept character for character, and there is now a single append to Title instead of three.

As a first example, take a dialog opened with EDIT_TYPE.UPDATE. Today the first title comparison fails, the else-if matches, and " - 修改" is appended; on page load the two-constant condition is true, so the PropertyChanged handler is attached. With the flags, _isInsert is false and _isEditable is true, GetTitleSuffix falls past its early return and yields " - 修改", and the page-load test on _isEditable attaches the same handler. In submit, both insert tests are false before and after.

As a second example, take a value equal to neither constant. Today the title chain reaches its else and appends " - 查看", and the page-load condition is false, so no change handler is attached there. Under the new form both flags are false, the suffix method returns " - 查看", and the page-load test is false as well. An insert gives true for both flags, " - 增加" in the title, and true for both tests in submit.

The other repetition is in the field reads before the background call. Seven lines each spell out DbValueConvert, the entity indexer and a fallback, and the fallback is always 0 for the integers and always an empty string for the texts. The only information that varies is the column name and the kind of value. Two helpers, GetFieldInt32 and GetFieldText, carry the conversion and the fallback, so each read shows just its column. For MEMO, the call is still ToString on the entity's value with "" as the fallback; for BUSI_TYPE it is still ToInt32 with 0.

The reads must stay where they are. The comment above them says that they happen on the UI thread before the background task starts and that the worker uses those captured values instead of the bound entity. It would be tempting to call the helpers directly inside the worker as service arguments and drop the locals, but that would touch the bound entity from the background thread. So I keep the seven locals, in the same order, and change only how each one is obtained.

I also leave the two insert tests inside submit as separate tests. Folding them into one outer branch would mean two wait-prompt calls with near-identical completions, which swaps one small repetition for a larger one. Since both tests now read the same flag, they cannot disagree, and the completion still writes the returned value to KEY_ID only for an insert. The negative side of each test remains everything that is not an insert.

Callers are unaffected. The program opens this dialog with EDIT_TYPE.INSERT and a row, or with EDIT_TYPE.UPDATE and the underlying row of a view, and the constructor keeps the same two parameters in the same order. The members that go away are private, so only the markup half of this partial class could reach them, and it probably has no reason to. The header comment does need mending, because it says that the constructor records the edit type, which stops being true.

For tests, the useful pins are the three modes at construction and page load: the suffix for insert, for update and for some other integer, together with whether a property change marks the dialog as modified. For submit, I would check that null columns still reach the service as 0 or an empty string, and that an insert puts the returned key into KEY_ID while an update leaves it alone. All of those should hold equally under the present code, which is the point of a change that only tidies.

@@ -1,10 +1,10 @@
 /*
- * Dialog that adds, edits or views one business-entity row. The constructor records the edit type
- * and source DataRow and appends an add, edit or view suffix to the title. PageLoaded wraps the
- * row in a DynamicData entity bound to grdData. Submit validates the input, reads the fields,
- * inserts or updates through the service in the background, and on completion copies the entity
- * into the DataRow and closes with DialogResult true. Closing while IsDataModified is still set
- * calls RejectChanges on the entity.
+ * Dialog that adds, edits or views one business-entity row. The constructor turns the edit type
+ * into two mode flags, keeps the source DataRow and appends an add, edit or view suffix to the
+ * title. PageLoaded wraps the row in a DynamicData entity bound to grdData. Submit validates the
+ * input, reads the fields, inserts or updates through the service in the background, and on
+ * completion copies the entity into the DataRow and closes with DialogResult true. Closing while
+ * IsDataModified is still set calls RejectChanges on the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,11 @@
     /// </summary>
     public partial class Tellera3902_Edit : DialogWindow
     {
-        private int _editType;
-        private DataRow _dataRow;
+        // The edit type is resolved into these flags once, in the constructor; all other code
+        // asks the flags.
+        private readonly bool _isInsert;
+        private readonly bool _isEditable;
+        private readonly DataRow _dataRow;
 
         private DynamicData _entityRow;
 
@@ -37,27 +40,26 @@
         {
             InitializeComponent();
 
-            this.SelfInit(editType, dataRow);
-        }
-
-        private void SelfInit(int editType, DataRow dataRow)
-        {
-            _editType = editType;
             _dataRow = dataRow;
 
             // Any type other than INSERT or UPDATE is treated as view-only.
-            if (editType == EDIT_TYPE.INSERT)
+            _isInsert = editType == EDIT_TYPE.INSERT;
+            _isEditable = _isInsert || editType == EDIT_TYPE.UPDATE;
+
+            this.Title += GetTitleSuffix();
+        }
+
+        /// <summary>
+        /// 按编辑模式取标题后缀
+        /// </summary>
+        private string GetTitleSuffix()
+        {
+            if (_isInsert)
             {
-                this.Title += " - 增加";
+                return " - 增加";
             }
-            else if (editType == EDIT_TYPE.UPDATE)
-            {
-                this.Title += " - 修改";
-            }
-            else
-            {
-                this.Title += " - 查看";
-            }
+
+            return _isEditable ? " - 修改" : " - 查看";
         }
 
         protected override void PageLoaded(RoutedEventArgs e)
@@ -67,7 +69,7 @@
 
             // Change tracking is attached only in insert and update modes; the first property
             // change sets IsDataModified.
-            if (_editType == EDIT_TYPE.INSERT || _editType == EDIT_TYPE.UPDATE)
+            if (_isEditable)
             {
                 _entityRow.PropertyChanged += new PropertyChangedEventHandler(DataRow_PropertyChanged);
             }
@@ -98,6 +100,22 @@
             base.OnClosed(e);
         }
 
+        /// <summary>
+        /// 读取整数字段，缺省为 0
+        /// </summary>
+        private int GetFieldInt32(string fieldName)
+        {
+            return DbValueConvert.ToInt32(_entityRow[fieldName], 0);
+        }
+
+        /// <summary>
+        /// 读取文本字段，缺省为空字符串
+        /// </summary>
+        private string GetFieldText(string fieldName)
+        {
+            return DbValueConvert.ToString(_entityRow[fieldName], "");
+        }
+
         protected override void btnSubmitClick()
         {
             // Nothing is sent if validation fails, and the dialog stays open.
@@ -108,18 +126,18 @@
 
             // Fields are read on the UI thread before the background task starts, and the worker
             // uses these values rather than the bound entity.
-            int keyId = DbValueConvert.ToInt32(_entityRow["KEY_ID"], 0);
-            string busiName = DbValueConvert.ToString(_entityRow["BUSI_NAME"], "");
-            int busiType = DbValueConvert.ToInt32(_entityRow["BUSI_TYPE"], 0);
-            string busiAddr = DbValueConvert.ToString(_entityRow["BUSI_ADDR"], "");
-            string linkman = DbValueConvert.ToString(_entityRow["BUSI_LINKMAN"], "");
-            string linkphone = DbValueConvert.ToString(_entityRow["BUSI_LINKPHONE"], "");
-            string memo = DbValueConvert.ToString(_entityRow["MEMO"], "");
+            int keyId = GetFieldInt32("KEY_ID");
+            string busiName = GetFieldText("BUSI_NAME");
+            int busiType = GetFieldInt32("BUSI_TYPE");
+            string busiAddr = GetFieldText("BUSI_ADDR");
+            string linkman = GetFieldText("BUSI_LINKMAN");
+            string linkphone = GetFieldText("BUSI_LINKPHONE");
+            string memo = GetFieldText("MEMO");
 
             ShowWaitPromptAsync("",
                 (ee) =>
                 {
-                    if (_editType == EDIT_TYPE.INSERT)
+                    if (_isInsert)
                     {
                         // Insert returns the new key as the result, and the completion writes it
                         // to KEY_ID before the copy, so the caller's row receives its key.
@@ -133,7 +151,7 @@
                 },
                 (ee) =>
                 {
-                    if (_editType == EDIT_TYPE.INSERT)
+                    if (_isInsert)
                     {
                         _entityRow["KEY_ID"] = ee.Result;
                     }
